Callers that depend on a device's software version get it from the ReadDeviceInfo response only as three separate numbers: major, minor and build. Anyone who needs a minimum version must combine them by hand, and nothing tells a version the device really reported from values left at zero or taken from a failed reply. Please let the response offer the complete version as one comparable value, say whether valid device information was received, and answer whether the device meets a given minimum version, refusing to answer without valid information. Existing properties must behave as before.

The protocol object gives out the software version in pieces. ResponseVersionBuild is a ushort of its own, next to a major and a minor version that are each a byte. Each piece is correct, yet none of them answers the question a driver really has, which is whether the firmware is new enough for some behaviour. The BeckhoffBk9000 class already asks a question of this kind: it tests whether ResponseMajorVersion is below 189. That works only while the limit falls exactly on a major version.

As soon as a limit includes a minor version or a build, each caller has to write the ordering itself, and the obvious way is wrong. Take a device that reports 190.0.0 and a required version of 189.3.0. Checking every part against its own limit rejects the device, because minor 0 is below 3, although 190 is clearly newer. The correct rule looks at the minor version only when the majors are equal, and at the build only when both are equal. That rule belongs beside the data.

The second gap is validity. The numeric properties start at zero, so before any response has been read the version looks like 0.0.0, and a test such as "major below 189" comes out true for a device that has said nothing. The same trouble exists with a reply whose ResponseErrorCode is not zero: the numbers beside it need not describe the device at all. A caller can check the error code, but that does not tell an unread object from a successful one, since both hold zero there.

I therefore want one explicit statement of validity, HasDeviceInfo, and I want the combined version to depend on it. It becomes true only after a response has been read with result code 0. ADS uses 0 for success, and I give that value a name among the constants so that the condition explains itself. The documentation of ResponseErrorCode also gains a remark that zero alone does not prove a response has arrived.

For the combined value I choose System.Version. The file already imports System, the type orders major, minor and build in exactly the way needed, and it brings comparison operators with it. Packing the parts into one integer would also order correctly, but callers would then have to know the packing to build their limit. The ranges fit without any conversion trouble: two bytes and a ushort are never negative and stay far below the limit of an int.

ResponseVersion is computed from the three existing properties instead of being stored a fourth time. They have protected setters, so a derived class may assign them, and a stored copy could then disagree with its parts. Computing it costs a small allocation per access, which is nothing next to a request to a device. Without valid information it returns null, since a version of 0.0.0 would be exactly the misleading answer I want to get rid of.

The check itself, IsVersionAtLeast, takes the three parts in the same types as the response properties, so a limit that the protocol cannot express does not compile as a constant. If there is no device information it throws an InvalidOperationException. Returning false would be tempting, but a caller would read that as old firmware and might choose a fallback path because of a communication problem. Someone who wants to avoid the exception can ask HasDeviceInfo first.

Some values make the behaviour concrete. With major 189, minor 2 and build 10 in a successful response, ResponseVersion is 189.2.10. A minimum of 189.2.10 is met, because equality counts, 189.2.9 is met as well, and 189.3.0 is not. The 190.0.0 device from above meets 189.3.0. If the same numbers arrive with result code 6, the three numeric properties still show them, but ResponseVersion is null and the check throws.

Reusing one protocol object needs some care. If a first response is good and a later frame is null or shorter than 62 bytes, the flag must not survive from the first one. I therefore clear it before the length check and set it only after the last field, the device name, has been decoded. If anything fails in between, the object reports that it holds no valid information, even though the individual properties may still carry older values.

Nothing changes for present users. The build is still read through BitConverter at the same offset, the name is still decoded from 16 bytes with trailing NULs stripped, and the length condition stays as it is. The 189 test in BeckhoffBk9000 compiles and sees the same byte. I leave that caller alone, because moving it to the new check would also change what it does after a failed reply, and that deserves its own decision.

A test should feed in frames of 62 bytes and pin down the ordering at each level: a newer major with a lower minor, equal majors with differing minors, a difference in the build only, and full equality. It should also cover a fresh object, a nonzero result code, and a good frame followed by one of 61 bytes. In those three cases HasDeviceInfo is false, ResponseVersion is null and the version check throws. The extraction method is protected, so the test probably needs a small derived class to reach it.

@@ -2,7 +2,9 @@
  * Builds a ReadDeviceInfo request with no command payload, and turns the response frame into an
  * error code, a major and minor version, a build number and a device name. The constructor fixes
  * CommandId. GetRequestAdsData returns an empty array. ExtractAdditionalDataFromResponseFrame
- * fills the Response* properties from fixed positions in the whole frame.
+ * fills the Response* properties from fixed positions in the whole frame. HasDeviceInfo tells
+ * whether a successful response has been read; only then does ResponseVersion hold the combined
+ * version and can IsVersionAtLeast compare it with a required minimum.
  */
 using System;
 using System.Text;
@@ -27,6 +29,11 @@
         #region Constants
 
         /// <summary>
+        /// Result code of a request that the device has carried out successfully.
+        /// </summary>
+        private const uint AdsResultCodeNoError = 0;
+
+        /// <summary>
         /// Offsets count from the first byte of the full response frame, not from the command data,
         /// so the 4-byte result code occupies bytes 38 to 41.
         /// </summary>
@@ -44,7 +51,8 @@
         #region Properties
 
         /// <summary>
-        /// Result from the response
+        /// Result from the response, 0 on success. It is also 0 before any response has been read,
+        /// see <see cref="HasDeviceInfo"/>.
         /// </summary>
         public uint ResponseErrorCode { get; protected set; }
 
@@ -64,9 +72,55 @@
         public ushort ResponseVersionBuild { get; protected set; }
 
         /// <summary>
+        /// True if the last response was read completely and reported success
+        /// </summary>
+        public bool HasDeviceInfo { get; protected set; }
+
+        /// <summary>
+        /// Complete software version (major, minor, build) from the response,
+        /// or null if there is no valid device info
+        /// </summary>
+        public Version ResponseVersion
+        {
+            get
+            {
+                if (!HasDeviceInfo)
+                {
+                    return null;
+                }
+
+                return new Version(ResponseMajorVersion, ResponseMinorVersion, ResponseVersionBuild);
+            }
+        }
+
+        /// <summary>
         /// Name of the device from the response
         /// </summary>
         public string ResponseDeviceName { get; protected set; }
+
+        #endregion
+
+        #region Version check
+
+        /// <summary>
+        /// Checks whether the device runs at least the given software version. The minor version
+        /// only counts if the major versions are equal, the build only if both are equal.
+        /// </summary>
+        /// <param name="majorVersion">Required major version</param>
+        /// <param name="minorVersion">Required minor version</param>
+        /// <param name="versionBuild">Required version build</param>
+        /// <returns>True if the version of the device is equal or newer</returns>
+        /// <exception cref="InvalidOperationException">There is no valid device info</exception>
+        public bool IsVersionAtLeast(byte majorVersion, byte minorVersion, ushort versionBuild)
+        {
+            Version deviceVersion = ResponseVersion;
+            if (deviceVersion == null)
+            {
+                throw new InvalidOperationException("No valid device info available");
+            }
+
+            return deviceVersion >= new Version(majorVersion, minorVersion, versionBuild);
+        }
 
         #endregion
 
@@ -82,6 +136,9 @@
         /// <inheritdoc />
         protected override void ExtractAdditionalDataFromResponseFrame(byte[] responseFrame)
         {
+            // A frame that cannot be read must not leave the info of an earlier response valid.
+            HasDeviceInfo = false;
+
             // 62 is the device-name offset 46 plus its 16 bytes, so a frame of this length holds
             // every field read below.
             if (responseFrame == null || responseFrame.Length < 62)
@@ -97,6 +154,9 @@
             // Decodes exactly 16 bytes as ASCII and strips only trailing NUL padding, so a
             // 5-character name followed by 11 zero bytes becomes the 5-character string.
             ResponseDeviceName = Encoding.ASCII.GetString(responseFrame, OffsetAdsReadDeviceInfoResponseDeviceName, 16).TrimEnd('\0');
+
+            // With any other result code the fields above need not describe the device.
+            HasDeviceInfo = ResponseErrorCode == AdsResultCodeNoError;
         }
 
         #endregion
